Opening a star box always runs at one fixed pace. The player sits through the box clip, a pause and every reward flying out one after another before the ok button shows up, and tapping the screen does nothing to speed this up. For someone who opens boxes regularly, that is dead time. Let a tap anywhere during the reveal hurry the rest of it along, with the same rewards, sounds and order of events. The box must look right afterwards, and a player who never taps should see the reveal as it is today.

The reveal is a chain of fixed waits. PlayOpenAnim loops until the OpenStarBox clip stops playing, then TweenOutAllRewards waits one second, starts a scale tween and a move tween per reward with a delay of 0.4 s times the index, and waits totalDur before the ok button grows in. None of these steps looks at input, so the player has no influence on how long the chain takes.

I see two ways to shorten it: jump to the end state, or run the same steps faster. Jumping means forcing the clip to its last pose, completing every tween and deciding by hand what happens to the PunchChest calls attached to the tweens' OnStart. Running faster keeps one path: the clip still finishes by itself, the tweens still start in order, and each still fires its punch and sound. I choose the faster run, with one speed value that is 1 until the first tap and 5 afterwards.

Three kinds of timing have to follow that value. The clip takes it through its AnimationState speed. The tweens take it through timeScale, which in DOTween scales the delay as well as the motion, so the stagger shrinks along with the flight. WaitForSeconds is the awkward one, since a wait already in progress cannot be shortened. I replace both uses with a small coroutine that counts down by Time.deltaTime times the current speed. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an untapped wait lasts the same to within about a frame.

Take three rewards and a tap during the clip. Today the one second pause runs in full, the third reward starts 0.8 s into the flight stage and lands at 1.8 s, so the last landing is 2.8 s after the clip ends. With the speed at 5, the pause takes 0.2 s, the third reward starts at 0.16 s and lands at 0.36 s, which makes 0.56 s in all. Because the tap comes before any tween exists, each tween has to receive the current speed when it is created, and not only at the moment of the tap.

Now take a tap half a second into the flight stage. The first reward is halfway, the second has moved for 0.1 s and the third still has 0.3 s of delay left. Today the last landing is 1.3 s away; at five times the speed it is 0.26 s away. This case needs the running tweens to be remembered, so I keep them in a list and set their timeScale on the tap. Some may already have finished and been killed by then, hence the IsActive check before touching them.

I poll for the tap inside the coroutines and do not add an Update method. WindowBase may have an Update of its own, and a second one here could hide it. The coroutines are also exactly the span in which a tap should count. In the clip loop I yield before polling, so a press in the very frame that opens the window is not taken as a request to hurry. Input.GetMouseButtonDown(0) covers the editor, and touch as well under Unity's default mouse simulation.

Going faster exposes a problem in PunchChest. At normal pace the punches start 0.4 s apart and last 0.35 s, so they do not overlap. At five times the speed they start 0.08 s apart. A punch that begins while another is running takes the already distorted scale as its base and returns to that, which would leave the box slightly the wrong size. Completing any running tween on boxParent first restores the proper scale. With no tap there is normally nothing running at that point, so the call has no effect.

I leave the ok button's own 0.8 s growth alone. It probably sits where an impatient player is already tapping, and it closes the window, so popping it in at five times the speed would invite an accidental press. Only the wait before it gets shorter. A tap that lands on a reward button in flight still reaches that button as it does today, and it also hurries the reveal, which I consider harmless.

Nothing changes for callers. LevelStar still subscribes to OnCloseAction and shows the window by name, and the existing game test calls OnButtonClick with ok directly without any tap. No new button or prefab reference is needed either, so the window asset can stay as it is.

A test should pin down three things: with no tap the ok button appears at about the same time as now; a tap during the clip and a tap during the flight both bring it forward; and after a hurried reveal boxParent is back at the scale it had before the first punch, with every reward in its slot. A second tap should change nothing further, because the poll returns early once the speed is above 1.

@@ -40,6 +40,18 @@
 	/// </summary>
 	bool						hasWatchedAds;
 
+	const float					FAST_FORWARD_SPEED = 5f;
+
+	/// <summary>
+	/// Pace of the reveal: 1 until the player taps, FAST_FORWARD_SPEED from then on.
+	/// </summary>
+	float						revealSpeed = 1f;
+
+	/// <summary>
+	/// Tweens that fly the rewards out, kept so that a tap can speed up the running ones.
+	/// </summary>
+	readonly List <Tween>		rewardTweens = new List<Tween> ();
+
 
 	/// <summary>
 	/// One entry per box target level, six in all, starting from level 0; each inner PairList pairs
@@ -114,7 +126,11 @@
 
 		windowAnimation.Play("OpenStarBox");
 		while (windowAnimation.IsPlaying("OpenStarBox"))
+		{
+			// Yield first, so that a press in the opening frame does not count as a tap.
 			yield return null;
+			PollFastForward ();
+		}
 		windowAnimation.Stop ();
 
 		StartCoroutine(TweenOutAllRewards());
@@ -135,7 +151,8 @@
 			rewardGOAr[i]		= debug;
 		}
 
-		yield return new WaitForSeconds (1f);
+		// All durations in this method are for the normal pace; a tap shortens them.
+		yield return StartCoroutine(WaitReveal (1f));
 
 		Destroy(horGroup);
 
@@ -149,10 +166,10 @@
 			// group gave them, each starting 0.4 s after the previous one.
 			rewardGOAr[i].transform.position = new Vector3 (boxBack.transform.position.x, boxBack.transform.position.y + 10, boxBack.transform.position.z);
 			
-			rewardGOAr[i].transform.DOScale(1, 0.7f).SetDelay (0.4f*i);
-			rewardGOAr[i].transform.DOMove (startPos, 1).SetDelay (0.4f*i).SetEase (Ease.InBack).OnStart(()=>{
+			AddRewardTween (rewardGOAr[i].transform.DOScale(1, 0.7f).SetDelay (0.4f*i));
+			AddRewardTween (rewardGOAr[i].transform.DOMove (startPos, 1).SetDelay (0.4f*i).SetEase (Ease.InBack).OnStart(()=>{
 				PunchChest ();
-			});;
+			}));
 			
 			var button			= rewardGOAr[i].GetComponent<Button>();
 			var icon			= rewardGOAr[i].transform.Find ("Icon").GetComponent<Image>();
@@ -185,14 +202,51 @@
 			amount.text			= rewardList[i].amountString;
 		}
 		
-		yield return new WaitForSeconds (totalDur);
+		// Only this wait is shortened by a tap. The ok button still grows at its normal pace, so
+		// that repeated taps are less likely to press it by accident.
+		yield return StartCoroutine(WaitReveal (totalDur));
 
 		
 		//Show elements that needed to be shown
 		okButton.transform.DOScale (Vector3.one, 0.8f);
 	}
 
+	// Called every frame of the reveal; the first tap speeds up everything still to come.
+	void PollFastForward()
+	{
+		if(revealSpeed > 1f || !Input.GetMouseButtonDown(0))
+			return;
+
+		revealSpeed			= FAST_FORWARD_SPEED;
+		windowAnimation["OpenStarBox"].speed = revealSpeed;
+
+		foreach(var tween in rewardTweens)
+		{
+			if(tween.IsActive())
+				tween.timeScale = revealSpeed;
+		}
+	}
+
+	void AddRewardTween(Tween tween)
+	{
+		// The tap may have come before this tween was created.
+		tween.timeScale		= revealSpeed;
+		rewardTweens.Add (tween);
+	}
+
+	// Like WaitForSeconds, but a tap shortens the time that is left.
+	IEnumerator WaitReveal(float duration)
+	{
+		for(var left = duration; left > 0f; left -= Time.deltaTime*revealSpeed)
+		{
+			PollFastForward ();
+			yield return null;
+		}
+	}
+
 	public void PunchChest(){
+		// Sped up punches overlap; finish the running one so the box returns to its own scale.
+		boxParent.DOComplete();
 		boxParent.DOPunchScale(Vector3.one*0.03f, 0.35f, 10, 1).SetEase(Ease.OutBack);
 		SoundManager.PlaySFX ("prize_tween");
 	}
